A fallen hero whose name contains "|" cannot be read back from its saved line. Every value after the name lands one field too late, so level, kills, score and the rest are wrong or fail to parse. A "|" in the monster name does the same to everything after it. Please make full lines load correctly in both cases, including lines already saved, and leave the written format as it is. Lines that load properly now must give the same result. A monster name with whole numbers set off by "|" may stay ambiguous.

Serialize puts the hero name into the line exactly as it stands and closes it with the same character that separates the fields. Deserialize splits the line on that character and reads each field from a fixed position. The two agree only while no text field contains a separator. Name and MobName are free text, so nothing in this class guarantees that.

A concrete run shows the damage. Take Name "Ann|Bo", Level 3, DungeonLevel 2, MobName "Rat", NumKill 5, Score 12.5, UseHunger true, isNamed false and every enum at zero. The line is Ann|Bo|3|0|2|Rat|5|12.5|0|0|0|0|0|0|0|0|True|False| and it splits into nineteen pieces where a plain run gives eighteen.

Under the present code Name becomes "Ann", DungeonLevel comes from position 3 and is 0, MobName is "2", NumKill is parsed from "Rat", and Score is 5. Position 16 holds the "True" that was written for UseHunger, so isNamed turns true. What Main.IntParseFast does with "Rat" still has to be checked; it probably either throws or returns a meaningless number. If it returns, the run loads without complaint and is simply wrong, which is the worse outcome.

The obvious alternative is to escape the separator when writing. I decide against it for two reasons. It changes the text that goes into saves, and it does nothing for lines that are already stored. It also makes some old names ambiguous, because a name that happens to contain the escape sequence would be decoded into something its player never entered. Replacing the character on writing avoids the decoding problem but loses part of the name, and it leaves old lines broken too.

The line carries enough structure to repair it while reading. Seventeen fields are always written, and only two of them can contain a separator. Everything after MobName therefore sits at a fixed distance from the end, and any pieces beyond seventeen belong to Name or MobName. I need to count the fields without the empty piece behind the last separator, work out how many are extra, and decide how to share them between the two names.

The numbers between the names settle the sharing. Three whole numbers always stand between Name and MobName, so I look for the place where three neighbouring pieces parse as integers. I start by giving Name all the extra pieces and hand them to MobName one at a time. Name comes first because it is probably the one a player can type, while monster names probably come from the game's own data.

For the example there are eighteen fields and one extra. With that piece given to Name, the next three are 3, 0 and 2, which fits, so Name is "Ann|Bo", MobName is "Rat", Score is 12.5 and isNamed is false. With Name "Ann" and MobName "Ra|t" the first attempt looks at 0, 2 and "Ra" and fails. The second attempt looks at 3, 0 and 2 and fits, so MobName comes back as "Ra|t" and the kills and score behind it line up again.

More than seventeen fields alone is not proof that a name contains a separator, since a line could also have something appended at its end. Before moving anything I therefore check the tail: a whole number for the kills, a number for the score, eight whole numbers, then two flags that read "True" or "False". If a field or two is appended to an ordinary line, a flag falls where a whole number is expected, and the line stays as it was split. The score check should accept exactly what the score read accepts, so both use the same number style, which is the one float.Parse already applies when only a culture is given.

Lines with seventeen fields or fewer go through untouched. It is tempting to rescue shorter lines as well, but a short line with a separator in its name can look just like a longer line that was cut off, and guessing there could turn a failure into silently wrong data. The save tests build runs with ordinary names such as "Bram", and one with an empty monster name. Those lines have exactly seventeen fields, so they never reach the new logic.

Trimming needs some care. Today each piece is trimmed straight after the split, and if that stayed first, a name like "Ann | Bo" would lose the blanks around its separator. So the raw pieces are joined first and trimming runs on the finished fields. Blanks at the outer ends of a name are still removed as they are today, and a trailing newline still cannot upset the flag comparison. Both integer and float parsing in the checks tolerate surrounding white space, so they can work on untrimmed pieces.

One ambiguity remains and I accept it. If the hero is "Ann" and the monster name is "4|Rat", the pieces 0, 2 and 4 look like the three numbers, so Name reads as "Ann|3" and the level is wrong. Nothing in the stored text rules that reading out, and only a different format could. Such a run does not load correctly today either, so nothing that works is lost. The comment in Serialize about eighteen pieces also needs correcting, because it holds only when neither name contains a separator.

Tests should pin down a round trip with one separator in Name, with several, with one at its very start or end, with one in MobName, and with one in both, comparing every field and not just the names. The blanks in "Ann | Bo" deserve a case of their own. A plain line with an additional field at its end should still read its first seventeen fields as before, and a plain run should still serialize to the same text, character for character.

@@ -3,6 +3,10 @@
  * line. Serialize writes seventeen fields in fixed order, numbered 0 to 16, and Deserialize reads
  * them back by the same positions, so the two methods must change together. Enums are stored as
  * their integer values.
+ *
+ * Name and MobName are free text and may hold '|' themselves. Deserialize therefore joins the
+ * pieces of those two names again before it reads by position. That step relies on the type of
+ * each field, so it must follow any change of the field order as well.
  */
 using System;
 using System.Globalization;
@@ -29,9 +33,18 @@
 	public TELNODOR.Affinity HeroAffinity;
 	public bool UseHunger;
 
+	// Positions in a full line that the joining of split names depends on.
+	private const int MobNameField=4;
+	private const int ScoreField=6;
+	private const int FirstFlagField=15;
+	private const int FullFieldCount=17;
+
+	private const NumberStyles ScoreStyle=NumberStyles.Float|NumberStyles.AllowThousands;
+
 	public string Serialize(){
-		// Every field ends with '|', including the last one, so splitting a full line yields
-		// eighteen pieces and the final piece is empty.
+		// Every field ends with '|', including the last one, so the final piece of a split line is
+		// empty. Name and MobName are written as they are: a full line splits into eighteen pieces,
+		// plus one more for every '|' inside those two names.
 		string newLine = string.Empty;
 		//0
 		newLine+=Name+"|";
@@ -74,10 +87,11 @@
 	public void Deserialize(string fileLine){
 		// Score is written and parsed with the invariant culture, so 12.5 stays "12.5" under any
 		// locale and never turns into "12,5".
-		string[] values = fileLine.Split('|');
+		string[] values = JoinSplitNames(fileLine.Split('|'));
 		for(int i=0;i<values.Length;i++){
-			// Trimming removes spaces or a trailing newline from each piece, so the exact "True"
-			// comparisons below still match.
+			// Trimming removes spaces or a trailing newline from each field, so the exact "True"
+			// comparisons below still match. It runs after the names are joined, so spaces next to
+			// a '|' inside a name are kept.
 			values[i]=values[i].Trim();
 		}
 		//0
@@ -89,11 +103,11 @@
 		//3
 		DungeonLevel=Main.IntParseFast(values[3]);
 		//4
-		MobName=values[4];
+		MobName=values[MobNameField];
 		//5
 		NumKill=Main.IntParseFast(values[5]);
 		//6
-		Score=  float.Parse(values[6], System.Globalization.CultureInfo.InvariantCulture);
+		Score=float.Parse(values[ScoreField], ScoreStyle, CultureInfo.InvariantCulture);
 		//7
 		DeadSubClass=(TELNODOR.AffinityTitle)Main.IntParseFast(values[7]);
 		//8
@@ -129,4 +143,60 @@
 			}
 		}
 	}
+
+	// Returns one piece per field when Name or MobName of a full line was split by its own '|'.
+	// Any other line comes back exactly as it was split.
+	private static string[] JoinSplitNames(string[] pieces){
+		int count=pieces.Length;
+		if(pieces[count-1].Trim()==string.Empty){
+			// The empty piece behind the last '|' is not a field.
+			count--;
+		}
+		int extra=count-FullFieldCount;
+		if(extra<=0 || !HasFullTail(pieces, extra)){
+			return pieces;
+		}
+		// Three whole numbers stand between Name and MobName and show where Name ends. Name gets
+		// as many extra pieces as possible, and MobName takes the rest.
+		for(int inName=extra;inName>=0;inName--){
+			if(IsInt(pieces[inName+1]) && IsInt(pieces[inName+2]) && IsInt(pieces[inName+3])){
+				string[] fields=new string[FullFieldCount];
+				fields[0]=string.Join("|", pieces, 0, inName+1);
+				for(int i=1;i<MobNameField;i++){
+					fields[i]=pieces[inName+i];
+				}
+				fields[MobNameField]=string.Join("|", pieces, inName+MobNameField, extra-inName+1);
+				for(int i=MobNameField+1;i<FullFieldCount;i++){
+					fields[i]=pieces[extra+i];
+				}
+				return fields;
+			}
+		}
+		return pieces;
+	}
+
+	// Checks that everything after MobName has the expected type once it is moved by extra pieces.
+	private static bool HasFullTail(string[] pieces, int extra){
+		float score;
+		if(!float.TryParse(pieces[extra+ScoreField], ScoreStyle, CultureInfo.InvariantCulture, out score)){
+			return false;
+		}
+		for(int i=MobNameField+1;i<FirstFlagField;i++){
+			if(i!=ScoreField && !IsInt(pieces[extra+i])){
+				return false;
+			}
+		}
+		for(int i=FirstFlagField;i<FullFieldCount;i++){
+			string flag=pieces[extra+i].Trim();
+			if(flag!="True" && flag!="False"){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsInt(string piece){
+		int number;
+		return int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+	}
 }
